The balloon's hyperlink only follows the user's Industry setting for six industries fixed in the code. If an administrator adds a link for another industry, such as Marine, under PartenerLinks, it is ignored and the Default link is used. Any industry that has a link there should get it, and letter case in the Industry setting should not matter. An industry whose link is missing, empty or not text should use the Default link. If Default has no usable link either, the built-in fallback address should apply, so the balloon can still be built.

The link choice in SetHyperLink is a chain of string comparisons. It reads the user's Industry value, compares it with Architectural, Civil, Structural, MEP, Manufacturing and Electrical, and in each branch reads the PartenerLinks value with exactly the name it has just matched. Everything else reads the value called Default. So the chain maps a name to itself six times over, and its only real effect is to decide which names are allowed to be looked up.

That closed list is the gap. The links are data in a machine-wide key, so an administrator can write a new value there without touching the program. But if the value is called Marine, no branch ever asks for it. The user whose Industry is Marine lands in the last else and gets the Default link, with nothing to show that a better one exists. The code and the registry each hold a list of industries, and only the one in the code counts.

The natural cure is to let PartenerLinks be the list. I look up the value named by the industry, and only when it yields nothing do I turn to Default. Adding a seventh branch for one more industry would be a smaller step, but it would leave the same limit in place for the eighth. A static table of names in the class has the same fault, because it is still a second list that must be kept in step with the registry.

Letter case needs a decision. The present comparison is case-sensitive, so an Industry of civil reads Default even though Civil has a link. Registry value names are matched without regard to case, so a direct lookup of civil finds Civil. I could enforce exact case by walking through GetValueNames, but that would be extra code to keep a distinction that helps nobody: the user plainly means the same industry. I accept the looser match and say so in the comment, since it is a visible change for such a user.

The empty industry is the trap in this approach. Industry defaults to an empty string when it is absent, and passing an empty name to GetValue does not mean "no such value". It reads the unnamed value of the key, the one a registry editor shows as the key's default. That is not the value called Default, and anything stored there would become the link by accident. So the lookup by industry only happens when the string has some length, and an empty one goes straight to the value named Default, as it does today.

Once any name may be looked up, missing values become an ordinary case, so the fallback order has to be definite. Today a recognised industry with no value of its own gives null, because GetValue returns null for an absent name and the cast lets it through. That null reaches new Uri(uriString), which throws ArgumentNullException. As the constructor calls SetHyperLink, the balloon cannot be built at all. With the new order, such an industry gets the Default link, which is what an unrecognised industry already gets.

The same applies one level down. If Default itself is missing, the present last branch also hands null to the Uri constructor. The class already has C_DefaultLink for the cases where a registry key is absent, so using it when PartenerLinks exists but offers nothing usable extends the same policy. I count an empty string as no link as well, because new Uri rejects an empty string with a UriFormatException. Text that is present but is not a valid absolute address still fails there as it does now; judging the quality of an address is a different matter.

The type of the value also deserves care. The present casts to String throw if an administrator has stored a number under an industry name. With an open set of names that is a little more likely, so I read with the as operator and treat a value that is not text as no link. The Industry value itself keeps its existing cast, since nothing about how the user's setting is read has to change.

Two inputs show the difference. Suppose PartenerLinks holds Civil, Marine and Default, each with a valid address. With Industry set to Marine, the present chain matches none of the six names and reads Default; the new lookup asks for Marine and returns its address. With Industry set to Electrical, the present chain matches, reads a value that is not there, and passes null to new Uri; the new lookup finds nothing under Electrical and returns the Default address. For Civil the result is the Civil address both ways.

I put the selection in a private static method that takes the key and the industry string. The spot where the choice is made is already nested very deeply, and three ordered sources with early returns read much better on their own. The name Default becomes a constant beside C_DefaultLink, because the two are easily confused: one is the name of a registry value and the other is an address. SetHyperLink keeps its signature and still assigns NavigateUri in the same statement.

Several comments would become false and have to move with the code. The one above the chain says the comparison is case-sensitive and that Marine reads Default. The one on Industry speaks of a Default branch that no longer exists. The summaries of C_DefaultLink and SetHyperLink list when the fallback applies, and that list grows by one case.

A test should pin the order of the sources, using a scratch registry key with known values. It should cover a listed industry outside the old six, a known industry in different case, an industry with no value, one holding an empty string, and one holding a number. An empty Industry with the key's unnamed value filled in should still give Default, which is the case most easily broken later. Finally, a key without any usable link should give C_DefaultLink and not an exception.

@@ -2,7 +2,8 @@
  * Builds the content of an InfoCenter balloon whose hyperlink points at a partner-products page
  * picked from registry settings, and decides when that balloon appears. The constructor loads the
  * XAML layout and then calls SetHyperLink. SetHyperLink reads the machine-wide and per-user
- * product keys to choose a URL for m_theHyperLink. ShowInfoBalloon is the static entry point: it
+ * product keys to choose a URL for m_theHyperLink; the industries that have a link of their own are
+ * those listed in the registry, not a fixed set. ShowInfoBalloon is the static entry point: it
  * uses a per-user ShowBalloonEnabled value to decide whether to hand a new balloon instance to the
  * InfoCenter palette manager.
  */
@@ -17,9 +18,15 @@
     {
         /// <summary>
         /// Fallback URL, used whenever a registry key needed to choose an industry-specific link is
-        /// absent or InitialSetup is below 1.
+        /// absent, InitialSetup is below 1, or PartenerLinks has no usable link for the industry
+        /// and none under C_DefaultLinkName.
         /// </summary>
         private const string C_DefaultLink = "http://partnerproducts.example";
+
+        /// <summary>
+        /// Name of the PartenerLinks value that serves every industry without a link of its own.
+        /// </summary>
+        private const string C_DefaultLinkName = "Default";
 
         public MyAutoCADBalloon()
         {
@@ -34,7 +41,8 @@
         /// Falls back to C_DefaultLink at each stage: when either product root key is missing, when
         /// HKLM InitialSetup is below 1, when there is no HKCU MyAutoCAD subkey, or when there is
         /// no HKLM PartenerLinks subkey. Only when all of these are present does the user's
-        /// Industry value select a named value from PartenerLinks.
+        /// Industry value select the PartenerLinks value of the same name, for any industry that
+        /// key lists. GetPartnerLink describes what happens when there is no such value.
         /// </summary>
         public void SetHyperLink()
         {
@@ -81,42 +89,14 @@
                                         else
                                         {
                                             // Industry defaults to an empty string when missing,
-                                            // which falls through to the Default branch.
+                                            // which selects the Default link.
                                             String industryString = (String)currentUserKey.GetValue("Industry", (Object)string.Empty);
 
-                                            // Each recognised industry name reads the
-                                            // PartenerLinks value of the same name, using a
-                                            // case-sensitive comparison. For example, "Civil"
-                                            // reads PartenerLinks\Civil, while "civil" or "Marine"
-                                            // reads PartenerLinks\Default.
-                                            if (industryString == "Architectural")
-                                            {
-                                                uriString = (String)(partnerKey.GetValue("Architectural"));
-                                            }
-                                            else if (industryString == "Civil")
-                                            {
-                                                uriString = (String)(partnerKey.GetValue("Civil"));
-                                            }
-                                            else if (industryString == "Structural")
-                                            {
-                                                uriString = (String)(partnerKey.GetValue("Structural"));
-                                            }
-                                            else if (industryString == "MEP")
-                                            {
-                                                uriString = (String)(partnerKey.GetValue("MEP"));
-                                            }
-                                            else if (industryString == "Manufacturing")
-                                            {
-                                                uriString = (String)(partnerKey.GetValue("Manufacturing"));
-                                            }
-                                            else if (industryString == "Electrical")
-                                            {
-                                                uriString = (String)(partnerKey.GetValue("Electrical"));
-                                            }
-                                            else
-                                            {
-                                                uriString = (String)(partnerKey.GetValue("Default"));
-                                            }
+                                            // Registry value names ignore case, so both "Civil"
+                                            // and "civil" read PartenerLinks\Civil. "Marine" reads
+                                            // PartenerLinks\Marine if that value exists, and
+                                            // PartenerLinks\Default otherwise.
+                                            uriString = GetPartnerLink(partnerKey, industryString);
                                         }
                                     }
                                 }
@@ -128,6 +108,30 @@
                     m_theHyperLink.NavigateUri = new Uri(uriString);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first usable link out of the partnerKey value named after the industry, the
+        /// partnerKey value named C_DefaultLinkName, and C_DefaultLink. A value that is missing,
+        /// empty or not a string does not count as a link.
+        /// </summary>
+        private static String GetPartnerLink(Microsoft.Win32.RegistryKey partnerKey, String industryString)
+        {
+            // An empty name would read the unnamed value of the key, which is not the value called
+            // "Default", so an empty industry skips this lookup.
+            if (industryString.Length > 0)
+            {
+                String industryLink = partnerKey.GetValue(industryString) as String;
+
+                if (!String.IsNullOrEmpty(industryLink))
+                {
+                    return industryLink;
+                }
+            }
+
+            String defaultLink = partnerKey.GetValue(C_DefaultLinkName) as String;
+
+            return String.IsNullOrEmpty(defaultLink) ? C_DefaultLink : defaultLink;
         }
 
         /// <summary>
